The camera can produce a view matrix full of NaN values, and everything drawn with it then vanishes. This happens when the point a view looks at sits exactly on the camera, or straight above or below it, so the view direction runs along the up vector it uses. The chase camera reaches this when the player pitches far enough. The fixed battle and scene views can reach it through whatever positions they are given. The static rotated look-at helper has the same weakness. Every camera mode should keep giving a finite, sensibly oriented view in these cases.

Every mode in this class that builds a view matrix does so with Matrix.CreateLookAt. That call normalizes the vector from the target to the camera. It then normalizes the cross product of the up vector with that direction. When the target equals the position, the first normalization divides by zero. When the up vector is zero or parallel to the direction, the second one does. Either way the result is NaN in several entries of the view matrix. Because the renderer multiplies every vertex by it, nothing appears on screen, and no exception says why.

The chase view in Update(Player) can hit this on its own. The offset (0, 32, 128) is rotated by player.rotation and added to player.pos. The view is then built with CreateLookAt(pos, player.pos, staticUp). So the view direction is the negated rotated offset, while the up stays the world up. The offset sits about 76 degrees from +Y, since atan(128/32) is roughly 75.96 degrees. If the player pitches by that much about its X axis, the rotated offset becomes roughly (0, 131.9, 0). The camera then looks straight down at the player along -Y. The cross product of Vector3.Up with that direction is zero, and viewMatrix becomes NaN for as long as the player stays there.

The two Update overloads that take a lookatPos put the camera at a fixed point: (0, 150, 250), or the staticPosition passed in. They look at lookatPos with staticUp. A lookatPos equal to that point gives a zero direction. One directly below it, such as (0, 0, 250) for the first overload, gives a vertical direction. Both end in a NaN battleViewMatrix. UpdateForBattle and UpdateForScene have the same shape, with positions that come entirely from callers. The battle code lerps camera_pos toward GetBattleCamera, and the player's scene code derives its look-at point from camera.pos minus camera.staticPos. So the geometry is only as safe as those callers happen to keep it.

I want one place that decides what a degenerate look-at turns into, so all modes behave the same. I will write a private static helper taking position, target, up and a fallback up, returning a matrix. If target minus position has a squared length at or below a small epsilon, the camera looks along -Z from position. That matches the convention this class already uses for ahead, which is always built as an offset of (0, 0, -10). A NaN length also fails the greater-than comparison, so a NaN target is handled by the same branch. If the up vector is zero or runs along the direction, the helper tries the fallback up. If that fails as well, it takes whichever world axis is least aligned with the direction. That axis can never be parallel to a non-zero direction, so the final CreateLookAt always gets usable input.

The parallel test compares the squared length of the cross product against the epsilon times the squared lengths of both vectors. The test then measures the angle between them, not their sizes. This matters because the chase offset is over 130 units long while the up vectors are unit length. An absolute threshold would behave differently at different distances. With an epsilon of 1e-6, the cutoff is an angle of about a thousandth of a radian. Above that, CreateLookAt still normalizes a cross product comfortably inside float precision.

Choosing the fallback up is where the modes differ. The chase, the two fixed-position overloads and the scene view already compute up as staticUp rotated by player.rotation. It is assigned before the view matrix in each of them, so I pass it as the fallback. For the chase view this is a guaranteed fix. The rotated up and the rotated offset keep the same 76-degree angle they have before rotation, so the rotated up can never run along the chase direction. In the pitched example above, the view stops being NaN and takes the player's own up as the top of the screen. UpdateForBattle has no player, so its up is just staticUp. There I pass ahead minus pos, which is exactly (0, 0, -10). A battle camera looking straight down then puts -Z at the top of the screen, the same direction ahead already points.

I considered keeping the previous valid matrix whenever the new one would be degenerate. The static helper has no previous matrix to fall back on, though. The instance fields start as all-zero matrices, so the very first frame could still be empty. A fallback derived from the current inputs is deterministic and works from the first call. I also considered nudging the camera position a little away from the target. That would move pos, which callers read back. Map and Structure use camera.pos for distances, and Player lerps it, so moving it is not acceptable. Changing only the orientation keeps pos, up and ahead exactly as they are computed now.

The static GetViewMatrix needs its own treatment, because the problem starts before its CreateLookAt. It derives the pitch axis as the cross product of forward with up. With forward parallel to up, that axis is zero. The pitch quaternion then becomes the identity for any pitch short of a half turn, so the requested pitch is silently dropped. With forward zero, the roll quaternion degenerates the same way. I will repair forward and up before the axes are derived, using the same rules: -Z for a zero forward, the least aligned axis for an unusable up. The yaw, pitch and roll then act on real axes. The CreateLookAt at the end receives a rotated forward and up that are still not parallel, so it can stay as it is.

That repair is visible to callers of GetViewMatrix, because target and up are ref parameters. Today, for a target equal to position, target comes back unchanged and the matrix is NaN. Afterwards target comes back as position plus the rotated (0, 0, -1). With an up along forward, up comes back as the rotated fallback axis instead of a rotated copy of the unusable vector. For ordinary input the inputs are not touched. The only difference is the two checks, so results stay the same as today.

The fallback order has one cost. At the singular pose the chase and scene views switch from the world up to the rotated up, and the image can roll abruptly there. It only happens within about a thousandth of a radian of a pose that currently renders nothing at all, so I accept it. Outside that band, the helper passes staticUp straight through, just as now. The menu view is not touched. Its direction is always the rotated (0, 0, -10), and its up is the rotated world up, which is perpendicular to that direction, so it cannot degenerate.

The comment on staticUp says the chase, battle and scene views pass it to CreateLookAt and only the menu uses the rotated up. That stops being entirely true, so I will rewrite it to describe when the rotated up or -Z takes over. The comment above the chase look-at gains a sentence for the same reason.

A test should pin the cases down directly. For Update(Vector3, Player) with an identity player rotation, lookatPos (0, 150, 250) should give a battleViewMatrix with no NaN entries that looks along -Z. lookatPos (0, 0, 250) should also give finite entries, with +Z as the up axis, since the rotated up there is still vertical. For the chase view, a player rotated about X until the offset is vertical should give a finite viewMatrix. For GetViewMatrix, position equal to target with zero angles should return target as position plus (0, 0, -1). Every existing call with ordinary geometry should produce the same matrices as before.

@@ -23,8 +23,10 @@
         public Quaternion orientation;
         public Vector3 up;
         /// <summary>
-        /// staticUp stays the world up vector. The chase, battle and scene views pass it to
-        /// CreateLookAt; only the menu view uses the rotated up.
+        /// staticUp stays the world up vector. The chase, battle and scene views use it as the up
+        /// of their look-at. Only when the view runs along it (the camera sits straight above or
+        /// below its target) do they take the rotated up instead, or -Z for UpdateForBattle. The
+        /// menu view always uses the rotated up.
         /// </summary>
         Vector3 staticUp;
 
@@ -82,8 +84,10 @@
                 Matrix.CreateFromQuaternion(player.rotation));
             ahead += player.pos;
 
-            // Looks at the player's position, not at ahead.
-            viewMatrix = Matrix.CreateLookAt(pos, player.pos, staticUp);
+            // Looks at the player's position, not at ahead. When the player is pitched so far that
+            // the camera sits straight above or below it, the world up runs along the view and the
+            // rotated up is used in its place.
+            viewMatrix = SafeLookAt(pos, player.pos, staticUp, up);
 
             // Rebuilt on each call from Main.aspect_ratio, so a changed aspect ratio takes effect
             // on the next update; the near plane is 1 and the far plane 650.
@@ -135,7 +139,9 @@
             ahead += lookatPos;
 
             // Writes battleViewMatrix and leaves viewMatrix unchanged; the far plane here is 700.
-            battleViewMatrix = Matrix.CreateLookAt(pos, lookatPos, staticUp);
+            // A lookatPos on top of the camera, or straight below or above it, still gives a
+            // usable view instead of a matrix full of NaN.
+            battleViewMatrix = SafeLookAt(pos, lookatPos, staticUp, up);
 
             projectionMatrix = Matrix.CreatePerspectiveFieldOfView(
                 MathHelper.ToRadians(45.0f), Main.aspect_ratio, 1.0f, 700.0f);
@@ -157,7 +163,7 @@
             ahead = Vector3.Transform(staticPos + new Vector3(0, 0, -10), Matrix.CreateFromQuaternion(player.rotation));
             ahead += lookatPos;
 
-            battleViewMatrix = Matrix.CreateLookAt(pos, lookatPos, staticUp);
+            battleViewMatrix = SafeLookAt(pos, lookatPos, staticUp, up);
 
             projectionMatrix = Matrix.CreatePerspectiveFieldOfView(
                 MathHelper.ToRadians(45.0f), Main.aspect_ratio, 1.0f, 700.0f);
@@ -176,7 +182,9 @@
             ahead = staticPosition + new Vector3(0, 0, -10);
            
 
-            battleViewMatrix = Matrix.CreateLookAt(pos, lookatPos, up);
+            // With no player to supply a rotated up, a view straight down or up takes -Z, the
+            // direction of ahead, as the top of the screen.
+            battleViewMatrix = SafeLookAt(pos, lookatPos, up, ahead - pos);
 
             projectionMatrix = Matrix.CreatePerspectiveFieldOfView(
                 MathHelper.ToRadians(45.0f), Main.aspect_ratio, 1.0f, 700.0f);
@@ -192,7 +200,7 @@
             up = Vector3.Transform(staticUp, Matrix.CreateFromQuaternion(player.rotation));
             ahead = Vector3.Transform(staticPos + new Vector3(0, 0, -10), Matrix.CreateFromQuaternion(player.rotation));
 
-            viewMatrix = Matrix.CreateLookAt(newPos, lookatPos, staticUp);
+            viewMatrix = SafeLookAt(newPos, lookatPos, staticUp, up);
 
            
         }
@@ -247,6 +255,18 @@
         public static Matrix GetViewMatrix(ref Vector3 position, ref Vector3 target, ref Vector3 up, float yaw, float pitch, float roll)
         {
             Vector3 forward = target - position;
+            // A target on top of the position gives no direction to rotate or look along, so the
+            // camera looks along -Z from position instead, and target comes back on that line.
+            if (!IsUsableDirection(forward))
+            {
+                forward = Vector3.Forward;
+            }
+            // An up that is zero or runs along forward gives a zero right axis, which would
+            // silently drop the pitch and leave CreateLookAt unable to orient the view.
+            if (!IsUsableUp(forward, up))
+            {
+                up = LeastAlignedAxis(forward);
+            }
             // right is forward crossed with up and serves as the pitch axis.
             Vector3 right = Vector3.Cross(forward, up);
 
@@ -256,6 +276,85 @@
             up = Vector3.Transform(up, rotation);
 
             return Matrix.CreateLookAt(position, target, up);
+        }
+
+        /// <summary>
+        /// Squared length at or below which a direction counts as zero, and the squared sine of
+        /// the angle at or below which two directions count as parallel.
+        /// </summary>
+        const float DegenerateEpsilon = 1e-6f;
+
+        /// <summary>
+        /// Builds a look-at matrix that stays finite for degenerate input. When target coincides
+        /// with position, the camera looks along -Z instead. When up is zero or runs along the
+        /// view direction, fallbackUp is tried, and if that fails too, the world axis least
+        /// aligned with the view direction is used. Ordinary input goes to CreateLookAt as is.
+        /// </summary>
+        static Matrix SafeLookAt(Vector3 position, Vector3 target, Vector3 up, Vector3 fallbackUp)
+        {
+            Vector3 forward = target - position;
+            if (!IsUsableDirection(forward))
+            {
+                forward = Vector3.Forward;
+                target = position + forward;
+            }
+
+            if (!IsUsableUp(forward, up))
+            {
+                if (IsUsableUp(forward, fallbackUp))
+                {
+                    up = fallbackUp;
+                }
+                else
+                {
+                    up = LeastAlignedAxis(forward);
+                }
+            }
+
+            return Matrix.CreateLookAt(position, target, up);
+        }
+
+        /// <summary>
+        /// False for a zero or NaN direction; a NaN length fails the comparison.
+        /// </summary>
+        static bool IsUsableDirection(Vector3 direction)
+        {
+            return direction.LengthSquared() > DegenerateEpsilon;
+        }
+
+        static bool IsUsableUp(Vector3 forward, Vector3 up)
+        {
+            if (!IsUsableDirection(up))
+            {
+                return false;
+            }
+
+            // Scaled by both lengths, so the test measures the angle and not how far away the
+            // target is.
+            Vector3 side = Vector3.Cross(forward, up);
+            return side.LengthSquared() >
+                DegenerateEpsilon * forward.LengthSquared() * up.LengthSquared();
+        }
+
+        /// <summary>
+        /// The world axis with the smallest component in direction, preferring Up, then Backward,
+        /// then Right. It can never be parallel to a non-zero direction.
+        /// </summary>
+        static Vector3 LeastAlignedAxis(Vector3 direction)
+        {
+            float x = Math.Abs(direction.X);
+            float y = Math.Abs(direction.Y);
+            float z = Math.Abs(direction.Z);
+
+            if (y <= x && y <= z)
+            {
+                return Vector3.Up;
+            }
+            if (z <= x)
+            {
+                return Vector3.Backward;
+            }
+            return Vector3.Right;
         }
 
         public Vector3 GetBattleGround(TEA.Map map)
